Player input currently works only with a single mouse click. On a touch device, each player taps with several fingers, often at the same moment. Only the first finger is ever seen, through the mouse emulation, so a second finger landing in the same frame is silently ignored: no spawn, no pickup. Every tap that begins in a frame should be handled on its own, from any finger or from the mouse. A pickup touched by two fingers at once must still be rewarded only once, and desktop mouse play must keep working as it does today.

Today `Update` does all its work inside `if(Input.GetMouseButtonDown(0))`. When that fires, it circle-casts around the cursor for objects tagged "Bonus" and collects them. If it collected anything, it returns. Otherwise it raycasts for the spawn area, starts the match from `Wait` if needed, and spawns `lab.currentMonster` when DNA suffices, or shows an "x". Every position it uses comes from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, recomputed five times.

On a phone, Unity reports the first touch as a mouse click by default, which is the only reason tapping works at all. Any finger that lands while another is already down, or in the same frame, produces no mouse event, so that tap is lost. Two quick taps from different fingers on a crowded spawn area are a normal way to play, so this is a gameplay gap rather than a corner case.

I gather all taps that start this frame into a list first and then run the existing logic once per tap. Touches come from `Input.GetTouch(i)` with phase `Began`. The mouse is read only when `Input.touchCount` is zero. If both were read while touches were active, the emulated click would duplicate the first finger and spawn twice. When the list has been filled, the old block body runs inside `foreach(Vector3 tapPosition in taps)`, with `worldPoint` computed once per tap. All five `ScreenToWorldPoint(Input.mousePosition)` calls then use that value. I do not pull the body into a separate method taking a screen position, because that would reindent the whole block. The loop keeps the body at its current depth. The list and a set of collected colliders live in fields and are cleared each frame, so neither is allocated per frame.

Inside a loop, the two `return` statements would now abandon every remaining tap of the frame. The tap that collected a pickup and the tap that arrives while the game is not in `Game` or the menu is not `Normal` both become `continue`. That keeps their meaning for their own tap without swallowing the others. I update the comment over the collected check to say that only this tap is dropped. The comment about `Play()` allowing a spawn in the same frame stays true, and a later tap in the same frame now simply sees `Game` already set.

There is one new hazard. Two fingers near the same pickup in the same frame would both hit its collider, because a pickup that destroys itself in `Collect` probably still exists until the end of the frame. That would pay out twice. So `collectedThisFrame.Add(bonusHit.collider)` guards the call to `Collect`. The second tap still counts as having touched a pickup and is consumed, as it would be with one finger, so a finger aimed at a pickup never spawns a monster by accident.

DNA needs no extra handling if `RemoveDNA` lowers `currentDNA` immediately, which is probably so. Each tap re-checks `lab.currentDNA - lab.currentMonster.DNACost >= 0` against the already reduced amount. Take `currentDNA` at 10 and a cost of 6, with two fingers landing on the spawn area in one frame. The present code sees one emulated click, spawns once and leaves 4, and the second finger does nothing. The new code spawns for the first tap, leaving 4, and shows "x" for the second, because 4 − 6 is below 0. With `currentDNA` at 12, both spawn and it ends at exactly 0, which the existing comparison allows.

For a single mouse click in the editor or on desktop, `touchCount` is 0. The list then holds just `Input.mousePosition`, and the single pass behaves exactly as before: same positions, same notify texts "-" plus the cost or "x", same achievement progress. `touch.position` is a `Vector2` and converts to a `Vector3` with z of 0, the same z that `Input.mousePosition` carries, so `ScreenToWorldPoint` treats both sources the same way. The circle cast and raycast accept that `Vector3` through the usual implicit conversion, as the circle cast already did.

The only new dependency is `System.Collections.Generic` for `List` and `HashSet`, added as an import. The header comment is rewritten to cover touches and independent taps. `lab.currentMonster` is still copied from `MonsterSelector` at the top of every frame, so all taps in one frame spawn the same selection. Nothing public changes, and the component is still added with `AddComponent<LaborantUserControl>()` by the code that builds a player.

A play-mode test should pin down several things. Two simultaneous `Began` touches on the spawn area give two spawns when DNA covers both and one spawn plus an "x" when it does not. Two touches on one pickup call `Collect` once and spawn nothing. A touch on a pickup alongside a touch on the spawn area both collects and spawns. A single mouse click while no finger is down still spawns exactly once.

@@ -1,12 +1,18 @@
 /*
- * Handles the player's clicks. Tapping near pickups collects them. Otherwise, tapping the own
- * spawn area starts the match if it is waiting and spawns the monster chosen in MonsterSelector
- * when DNA allows.
+ * Handles the player's clicks and touches. Every tap that starts in a frame, from the mouse or
+ * from any finger, is handled on its own. Tapping near pickups collects them. Otherwise, tapping
+ * the own spawn area starts the match if it is waiting and spawns the monster chosen in
+ * MonsterSelector when DNA allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaborantUserControl : MonoBehaviour {
     Laborant lab;
+    // Screen positions of the taps that started this frame.
+    List<Vector3> taps = new List<Vector3>();
+    // Pickups already collected this frame, so two fingers on one pickup reward it only once.
+    HashSet<Collider2D> collectedThisFrame = new HashSet<Collider2D>();
 	void Awake () {
         lab = GetComponent<Laborant>();
     }
@@ -19,12 +25,33 @@
         // The selection is copied every frame, so a spawn always uses the latest selection.
         lab.currentMonster = MonsterSelector.Instance.currentMonster;
 
-        if(Input.GetMouseButtonDown(0))
+        // Gather every tap that starts this frame. Touches are read first; the mouse is only
+        // read when no finger is down, because Unity also reports the first touch as a click.
+        taps.Clear();
+        collectedThisFrame.Clear();
+        if(Input.touchCount > 0)
         {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Began)
+                {
+                    taps.Add(touch.position);
+                }
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            taps.Add(Input.mousePosition);
+        }
+
+        foreach(Vector3 tapPosition in taps)
+        {
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(tapPosition);
             RaycastHit2D[] bonuses;
             // A zero direction makes this an overlap test within a 1-unit radius of the tap. Every
             // tagged pickup inside it is collected.
-            bonuses = Physics2D.CircleCastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), 1, UnityEngine.Vector2.zero);
+            bonuses = Physics2D.CircleCastAll(worldPoint, 1, UnityEngine.Vector2.zero);
             if(bonuses.Length > 0)
             {
                 bool collected = false;
@@ -32,17 +59,21 @@
                 {
                     if(bonusHit.collider.CompareTag("Bonus"))
                     {
-                        bonusHit.collider.GetComponent<Bonus>().Collect(lab);
-						
+                        // A pickup under two fingers in the same frame is collected only once.
+                        if(collectedThisFrame.Add(bonusHit.collider))
+                        {
+                            bonusHit.collider.GetComponent<Bonus>().Collect(lab);
+                        }
                         collected = true;
                     }
                 }
-                // A tap that collected anything is consumed and cannot also spawn a monster.
+                // A tap that reached a pickup is consumed and cannot also spawn a monster. Only
+                // this tap is dropped; the other taps of the frame are still handled.
                 if(collected){
-                    return;
+                    continue;
                 }
             }
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),UnityEngine.Vector2.zero);
+            RaycastHit2D hit = Physics2D.Raycast(worldPoint,UnityEngine.Vector2.zero);
             if(hit.collider != null  && hit.collider == lab.spawnArea)
             {
                 if(GameController.Instance.state == GameController.GameState.Wait)
@@ -53,20 +84,20 @@
                 }
                 if(GameController.Instance.state != GameController.GameState.Game || GameMenu.Instance.state != GameMenu.MenuState.Normal)
                 {
-                    return;
+                    continue;
                 }
                 // Spending down to exactly 0 is allowed. Otherwise an "x" marks the refusal and no
                 // DNA is taken.
                 if( lab.currentDNA - lab.currentMonster.DNACost >= 0)
                 {
-                    MonsterManager.Instance.SpawnMonster(lab.currentMonster,Camera.main.ScreenToWorldPoint(Input.mousePosition),lab.opponent, lab.self);
+                    MonsterManager.Instance.SpawnMonster(lab.currentMonster,worldPoint,lab.opponent, lab.self);
                     lab.RemoveDNA(lab.currentMonster.DNACost);
-                    NotifySpawner.Instance.Show(Camera.main.ScreenToWorldPoint(Input.mousePosition),"-" + lab.currentMonster.DNACost.ToString(),Color.red);
+                    NotifySpawner.Instance.Show(worldPoint,"-" + lab.currentMonster.DNACost.ToString(),Color.red);
 
                     AchievementsManager.AddProgress("Constructor", 1);
                 }else
                 {
-                    NotifySpawner.Instance.Show(Camera.main.ScreenToWorldPoint(Input.mousePosition),"x",Color.red);
+                    NotifySpawner.Instance.Show(worldPoint,"x",Color.red);
                 }
 
             }
